The 1316 mapping result lists each medical-catalogue-to-insurance-catalogue mapping with a validity flag and begin and end dates, but all of these are plain strings. Anyone who needs to know whether a mapping applies on a given day has to parse and compare them by hand. Add a way to ask a mapping record directly whether it is in force on a given date.

`ybdzOutput1316` is a pure data contract. Every field, including `vali_flag`, `begndate` and `enddate`, is a `string` with `[DataMember]` and `[DisplayName]` attributes, and the class has no behaviour at all. The API layer fills a `ListOut<ybdzOutput1316>` with these records. The question a caller actually asks is whether a mapping may be used for today's charge, and answering it means repeating the same checks each time: the record must be flagged valid, and the date must fall between the begin and end dates, where the end date is often empty. Done inline, that is easy to get wrong, for example by comparing date strings lexically or by treating an empty end date as already past.

I will put the logic on the record as a method, `IsEffectiveOn(DateTime)`, and not as a new property. The class is a `[DataContract]`, and its properties are probably bound to grids through their display names. A method is neither serialized nor picked up as a grid column, so the wire format and any bound views stay exactly as they are. Parsing goes through a small private helper that uses `CultureInfo.InvariantCulture`, so a date like "2021-01-01" or "2021-01-01 00:00:00" reads the same on any machine locale. That needs `System` and `System.Globalization` in the usings, which the file does not import today.

The rules are as follows. A `vali_flag` other than "1" means the record is not effective; I take "1" as the valid marker, which is probably the platform's convention for this flag. A missing or unparseable `begndate` means not effective, because without a start there is nothing to anchor the mapping to. An empty or unparseable `enddate` means the mapping is open-ended. Comparisons use `.Date` on both sides, so time-of-day parts of the stored strings or of the argument do not cut off the boundary days. Both the begin day and the end day count as effective.

Take a record with `vali_flag` "1", `begndate` "2021-01-01" and an empty `enddate`. Today a caller gets only those three strings back. With the new method, `IsEffectiveOn(new DateTime(2022, 6, 1))` returns true. If `enddate` is "2021-12-31", the same call returns false, and `IsEffectiveOn(new DateTime(2021, 12, 31, 15, 0, 0))` returns true because the end day is inclusive. If `vali_flag` is "0", every call returns false, whatever the dates are.

Nothing else in the class changes. Serialization, validation attributes and existing callers that only read the string fields behave as before. A test should pin down the inclusive begin and end days, an empty `enddate`, a `begndate` that cannot be parsed, a `vali_flag` of "0", and a date string that carries a time part.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using DataAccess;
@@ -946,5 +948,29 @@
 		[DisplayName("统筹区")]
 		public string poolarea_no { get; set; }
 
+		/// <summary>
+		/// 判断该对照关系在指定日期是否有效（有效标志为1，且日期在开始、结束日期之间，结束日期为空视为长期有效）
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			if (vali_flag != "1")
+				return false;
+			DateTime begin;
+			if (!TryParseDate(begndate, out begin) || date.Date < begin.Date)
+				return false;
+			DateTime end;
+			if (TryParseDate(enddate, out end) && date.Date > end.Date)
+				return false;
+			return true;
+		}
+
+		private static bool TryParseDate(string value, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
 	}
 }
